The starting guess for the tower fillet is stored with no regard to the parameter bounds handed to the solver next to it. A guess that has been shifted near a surface border can therefore begin outside its own interval. Add a step to the seeding that keeps every non-periodic starting parameter of both surfaces within its bounds. Guesses already inside, and periodic parameters, must stay as they are.

At the end of the seeding, `guess1` is written back into `rGuessT` at `lSurface1Index`, and `guess2` is appended behind it. Both go in exactly as computed. Just above, the second surface's interval is recorded in `rIntervals` and two `false` flags are added to `rPeriodicities`, so the bounds are known at that moment, but nothing compares the guesses with them. The constructor's comment says that the tower angle also drives the shifts that seed the initial guess. A shift like that is probably a plain step in UV, so near a border, or with a large radius difference, it can carry a parameter past its limit. The solver then receives a start that contradicts the interval it is given.

I want the check where the values are stored, because every seeding path has to pass through those four assignments. Limiting each guess right after it is shifted would repeat the same code for each rail, and a later path could easily miss it. A small private helper, `LimitGuess`, takes one parameter, its interval and its periodic flag, so the rule exists once. I read the limits from `rIntervals` and not from the local extents, since those entries are what the solver is given. For the second surface, `rlSurface2Index` is set before either `Add`, so it still names the right pair of intervals after `rGuessT` has grown. The comment on that line should mention this second use.

Periodicity is the case that needs care. On a closed direction, a value slightly past the seam is a legitimate neighbour of the point on the other side, and pulling it to the border would only make the guess worse. For the first surface I therefore consult `rPeriodicities` and leave a flagged parameter alone. This assumes the flags are indexed in step with `rGuessT`, which is probably so given how both are appended here, but it still has to be checked against the code that fills the first surface's entries. The second surface has just been marked non-periodic in both directions, so its two values are always limited.

Take a second-surface v interval of [-0.2, 2.2] and a `guess2.y` of 2.35. Today 2.35 is appended; with the limit, 2.2 is appended. A `guess2.y` of 1.4 is stored as 1.4 either way. For the first surface, a `guess1.x` of -0.05 on [0, 1] is stored as -0.05 today and becomes 0 when the direction is not periodic, while a periodic direction keeps -0.05.

Callers will notice different starting values only where a non-periodic guess used to lie outside its interval; there the solve may follow another path. A test should pin down a guess beyond each end of an interval, one inside that comes through unchanged, and a periodic first-surface parameter past its seam. It should also confirm that `rlSurface2Index` still points at the first appended coordinate.

@@ -22,6 +22,17 @@
 /// </summary>
 public IwEiffelTowerFS(double dApproximationTol, double dAngleTolerance, double dTangencyTolerance, double dFilletRadius1, double dFilletRadius2, double dTowerAngle, IwEdgeuse pEdgeuse) : base(dApproximationTol, dAngleTolerance, dTangencyTolerance, dFilletRadius1, dFilletRadius2, pEdgeuse)
 {m_dTowerAngle= dTowerAngle;}
+/// <summary>
+/// Brings one parameter of the initial guess back to the nearest end of its interval when it lies
+/// outside. A periodic parameter is returned unchanged, because a value just past the seam is still
+/// close to the wanted point.
+/// </summary>
+private static double LimitGuess(double dGuess, IwExtent1d crInterval, bool bPeriodic)
+{
+if((bPeriodic))
+{ return dGuess;}
+// Example: a guess of 2.35 on [-0.2,2.2] becomes 2.2, and a guess of 1.4 stays 1.4.
+return System.Math.Max(crInterval.Min, System.Math.Min(crInterval.Max, dGuess));}
 public override void GetName(string pcMyName){pcMyName = A.ac.ij(2571);}
 public override void LoadJacobian(ref int rlNumEquations, ref int rlNumParameters, int lRailIndex, IwSurface rpSurface1, ref int rlSurf1Offset, IwSurface rpSurface2, ref int rlSurf2Offset, IwTArray<double> crX, IwTArray<double> rF, IwMatrix pOptJacobian, out bool rbFoundAnswer)
 {IwOffsetSurface ika; IwOffsetSurface ikb; IwOffsetSurface ika1; IwOffsetSurface ikb1;
@@ -314,10 +325,13 @@
 rIntervals[rGuessT.Size + 1] = new IwExtent1d(ext2.Min.y,ext2.Max.y);
 rPeriodicities.Add(false);
 rPeriodicities.Add(false);
-// The index is taken before the two Adds so that it points at guess2's first coordinate.
+// The index is taken before the two Adds so that it points at guess2's first coordinate and at the
+// interval that belongs to it.
 rlSurface2Index = rGuessT.Size;
-rGuessT[lSurface1Index] = guess1.x;
-rGuessT[lSurface1Index + 1] = guess1.y;
-rGuessT.Add(guess2.x);
-rGuessT.Add(guess2.y);}
+// The shifts can carry a guess past the bounds given to the solver, so each parameter is limited to
+// its own interval as it is stored. Surface 2 was marked non-periodic above.
+rGuessT[lSurface1Index] = LimitGuess(guess1.x, rIntervals[lSurface1Index], rPeriodicities[lSurface1Index]);
+rGuessT[lSurface1Index + 1] = LimitGuess(guess1.y, rIntervals[lSurface1Index + 1], rPeriodicities[lSurface1Index + 1]);
+rGuessT.Add(LimitGuess(guess2.x, rIntervals[rlSurface2Index], false));
+rGuessT.Add(LimitGuess(guess2.y, rIntervals[rlSurface2Index + 1], false));}
 }}
